The student account statement always prints the same six columns: number, label, due date, amount, collected amount and remained amount. That suits the cashier, but not every reader. A family that only needs its payment schedule has no use for the internal numbers or the payment breakdown, and those columns take width away from the labels.

Callers should be able to leave out the number, collected amount and remained amount columns, each independently of the others. The header, the record rows and the totals row must stay aligned in every combination. Callers that ask for nothing must get today's statement.

The statement table has a fixed layout today. The column definitions declare one constant column of 70 points, one relative column with weight 3 and four relative columns with weight 1, and the header writes six captions to match. Each record then fills six cells and the totals row covers six columns. Nothing in `InvoiceStatementComponent` is configurable, because its constructor only takes the `FinancialStatement`.

That layout serves one reader, the person reconciling payments. For a plain payment schedule, the label, the due date and the amount are what matters. The number column costs 70 points whatever the page width, and the collected and remained columns take two of the seven relative shares, so labels wrap sooner than they need to. A caller who wants the shorter document has no way to get it from this builder.

I make three columns optional: number, collected amount and remained amount. The label, due date and amount columns stay mandatory, because a statement without any of them stops making sense. The due date column also holds the Total caption in the totals row, so making it optional would force that caption to move. Keeping it fixed avoids a second layout rule for little benefit.

I considered a single switch for a "schedule" version of the document. It would be shorter, but it ties together things that can be wanted separately: a reminder may need the remained amounts while dropping the numbers and the collected amounts. Three independent switches cover both cases, and each one maps to exactly one column, which keeps the conditions easy to read.

The switches belong on the builder, since that is the object callers hold. `PaymentsView` obtains it through `App.Get<StudentAccountStatementPdfBuilder>()`, so constructor arguments would not be a convenient route. Fluent methods that return the builder fit with `With`, which already returns `StudentAccountStatementPdfBuilder`. `ComposeBody` then hands the three values to the component, and the signature area below the table is composed as before.

Each method takes an explicit boolean instead of only turning a column off. The choice is stored in a field on the builder and outlives a call to `With`. If the container probably hands out a new builder each time, this makes no difference, but if the instance is shared, a caller must be able to turn a column back on. The registration still has to be checked, and any caller reusing one builder for two kinds of statement should set the switches each time.

All three fields start as true, and the new constructor parameters of `InvoiceStatementComponent` default to true as well. The component is a public nested class, so other code could construct it with only the statement, and that call must still compile and give the full table. A caller that never touches the switches therefore gets the same columns, captions, font sizes and order as now.

The delicate part is that the table places cells by position. A column has to disappear from the definitions, the header, every record and the totals row together, or the following cells slide into the wrong columns. I use the same three conditions in all four places. Each condition guards only the cell of its own column, so the relative order of the remaining cells never changes.

The totals row needs extra care because its first cell is a blank with `ColumnSpan(2)`, covering the number and label columns. Suppose I dropped the number column but kept that span. The blank would cover the label and due date columns, the Total caption would land under the amount, and the sums would each move one column to the right, with the last one pushed onto another row. So the blank spans two columns only when numbers are drawn, and otherwise it is an ordinary cell under the label.

Widths follow from the definitions. Take a table 500 points wide. Today 70 points go to the number and the other 430 are shared by seven relative parts, which gives the label about 184 points. With the number column off, the seven parts share all 500 points and the label gets about 214. With all three optional columns off, only five parts remain, so the label gets 300 points and the due date and amount get 100 each. I need no new width rule, because the relative columns absorb the freed space by themselves.

Counting cells shows the same thing. With three records, the present loop writes 18 record cells, and the totals row is a blank spanning two columns plus four more cells. With everything optional turned off, the loop writes 9 record cells, and the totals row has a blank, the Total caption and the amount sum, which fills three columns exactly. With only the collected amount off, each record has five cells, and the totals row covers five columns as well: two by the blank, then the caption, the amount and the remained amount. An empty `Records` list still gives just the header and the totals row.

The sums themselves are not affected. They are read from the statement's own `Amount`, `PaidAmount` and `RemainedAmount`, so hiding a column hides its total but does not alter the others. Hiding the remained amount does not filter out any record either; the switches choose columns, never rows. The comments that speak of six cells, and the summary that describes a six-column table, become false once columns are optional, so they have to describe the variable layout instead.

A test should pin down the alignment more than the look. The useful cases are the default, each switch off alone, and all three off, with at least two records so that a wrong cell count shows up as a shifted second row. In each case the caption count, the cells per record and the columns covered by the totals row should agree, and the Total caption should stay under the due date. One more case should turn a column off and on again on the same builder and expect the full six columns back.

@@ -11,6 +11,33 @@
 public class StudentAccountStatementPdfBuilder(WpfSettings settings)
     : PdfBuilder<FinancialStatement, StudentAccountStatementPdfBuilder>(settings)
 {
+    // Optional columns of the statement table. All are drawn unless a caller turns them off, and
+    // the choice stays on the builder until it is set again.
+    private bool _showNumbers = true;
+    private bool _showCollectedAmounts = true;
+    private bool _showRemainedAmounts = true;
+
+    /// <summary>Sets whether the table has the number column.</summary>
+    public StudentAccountStatementPdfBuilder ShowNumbers(bool show)
+    {
+        _showNumbers = show;
+        return this;
+    }
+
+    /// <summary>Sets whether the table has the collected amount column and its total.</summary>
+    public StudentAccountStatementPdfBuilder ShowCollectedAmounts(bool show)
+    {
+        _showCollectedAmounts = show;
+        return this;
+    }
+
+    /// <summary>Sets whether the table has the remained amount column and its total.</summary>
+    public StudentAccountStatementPdfBuilder ShowRemainedAmounts(bool show)
+    {
+        _showRemainedAmounts = show;
+        return this;
+    }
+
     public override StudentAccountStatementPdfBuilder With(FinancialStatement model)
     {
         Campaign = model.Campaign;
@@ -56,19 +83,28 @@
                     Campaign?.Name);
             });
 
-            column.Item().Component(new InvoiceStatementComponent(Model));
+            column.Item().Component(new InvoiceStatementComponent(Model,
+                _showNumbers, _showCollectedAmounts, _showRemainedAmounts));
             column.Item().PaddingTop(25).AlignCenter().Element(e => { ComposeSigning(e, Lang.Signature___stamp_of_the_cashier); });
         });
     }
 
 
     /// <summary>
-    /// Draws a six-column table: a fixed 70-point number column, then a label column three times as
-    /// wide as each of the four value columns.
+    /// Draws a table of up to six columns: a fixed 70-point number column, then a label column three
+    /// times as wide as each of the value columns. The number, collected amount and remained amount
+    /// columns can be left out; the relative columns then share the freed width.
     /// </summary>
-    public class InvoiceStatementComponent(FinancialStatement item) : PdfComponent
+    public class InvoiceStatementComponent(
+        FinancialStatement item,
+        bool showNumbers = true,
+        bool showCollectedAmounts = true,
+        bool showRemainedAmounts = true) : PdfComponent
     {
         private readonly FinancialStatement _item = item;
+        private readonly bool _showNumbers = showNumbers;
+        private readonly bool _showCollectedAmounts = showCollectedAmounts;
+        private readonly bool _showRemainedAmounts = showRemainedAmounts;
 
         public override void Compose(IContainer container)
         {
@@ -76,44 +112,57 @@
             {
                 table.ColumnsDefinition(columns =>
                 {
-                    columns.ConstantColumn(70);
+                    if (_showNumbers)
+                        columns.ConstantColumn(70);
                     columns.RelativeColumn(3);
                     columns.RelativeColumn(1);
                     columns.RelativeColumn(1);
-                    columns.RelativeColumn(1);
-                    columns.RelativeColumn(1);
+                    if (_showCollectedAmounts)
+                        columns.RelativeColumn(1);
+                    if (_showRemainedAmounts)
+                        columns.RelativeColumn(1);
                 });
 
                 table.Header(header =>
                 {
-                    header.Cell().Text("#").Style(TableHeaderStyle);
+                    if (_showNumbers)
+                        header.Cell().Text("#").Style(TableHeaderStyle);
                     header.Cell().Text(Lang.Label).Style(TableHeaderStyle);
                     header.Cell().Text(Lang.Date_Due).Style(TableHeaderStyle);
                     header.Cell().AlignCenter().Text(Lang.Amount).Style(TableHeaderStyle);
-                    header.Cell().AlignCenter().Text(Lang.Collected_Amount).Style(TableHeaderStyle);
-                    header.Cell().AlignCenter().Text(Lang.Remained_Amount).Style(TableHeaderStyle);
+                    if (_showCollectedAmounts)
+                        header.Cell().AlignCenter().Text(Lang.Collected_Amount).Style(TableHeaderStyle);
+                    if (_showRemainedAmounts)
+                        header.Cell().AlignCenter().Text(Lang.Remained_Amount).Style(TableHeaderStyle);
                 });
 
-                // Each record fills exactly six cells in order, so the table wraps them into one
-                // row; an empty Records list leaves only the header and the totals row.
+                // Each record fills one cell per drawn column in order, so the table wraps them into
+                // one row; an empty Records list leaves only the header and the totals row.
                 foreach (var invoiceItemModel in _item.Records)
                 {
-                    table.Cell().Element(CellStyle).PaddingLeft(2).Text(invoiceItemModel.Number)
-                        .FontSize(8);
+                    if (_showNumbers)
+                        table.Cell().Element(CellStyle).PaddingLeft(2).Text(invoiceItemModel.Number)
+                            .FontSize(8);
                     table.Cell().Element(CellStyle).Text(invoiceItemModel.Name)
                         .FontSize(10).SemiBold();
                     table.Cell().Element(CellStyle).Text(invoiceItemModel.DueOn.ToShortDate())
                         .FontSize(8);
                     
                     table.Cell().Element(CellStyle).AlignRight().Text(invoiceItemModel.Amount.FormattedValue).FontSize(8);
-                    table.Cell().Element(CellStyle).AlignRight().Text(invoiceItemModel.PaidAmount.FormattedValue).FontSize(8);
-                    table.Cell().Element(CellStyle).AlignRight().Text(invoiceItemModel.RemainedAmount.FormattedValue)
-                        .FontSize(8);
+                    if (_showCollectedAmounts)
+                        table.Cell().Element(CellStyle).AlignRight().Text(invoiceItemModel.PaidAmount.FormattedValue).FontSize(8);
+                    if (_showRemainedAmounts)
+                        table.Cell().Element(CellStyle).AlignRight().Text(invoiceItemModel.RemainedAmount.FormattedValue)
+                            .FontSize(8);
                 }
 
-                // The totals row also needs six cells: one blank spanning the number and label
-                // columns, the Total caption under the due-date column, then three sums.
-                table.Cell().ColumnSpan(2);
+                // The totals row must cover the same columns: one blank under the label column, and
+                // under the number column when it is drawn, the Total caption under the due-date
+                // column, then one sum per drawn amount column.
+                if (_showNumbers)
+                    table.Cell().ColumnSpan(2);
+                else
+                    table.Cell();
                 table.Cell().Element(CellStyle).AlignRight()
                     .Text(Lang.Total).FontSize(10)
                     .SemiBold();
@@ -122,9 +171,11 @@
                 // rather than from summing the records here.
                 table.Cell().Element(CellStyle).AlignRight().Text(_item.Amount.FormattedValue)
                     .FontSize(8);
-                table.Cell().Element(CellStyle).AlignRight().Text(_item.PaidAmount.FormattedValue)
-                    .FontSize(8);
-                table.Cell().Element(CellStyle).AlignRight().Text(_item.RemainedAmount.FormattedValue).FontSize(8);
+                if (_showCollectedAmounts)
+                    table.Cell().Element(CellStyle).AlignRight().Text(_item.PaidAmount.FormattedValue)
+                        .FontSize(8);
+                if (_showRemainedAmounts)
+                    table.Cell().Element(CellStyle).AlignRight().Text(_item.RemainedAmount.FormattedValue).FontSize(8);
             });
         }
     }
